The place combo box on the sale form always starts on whichever place the service returned first. A till meant for one place has to be switched by hand on every new sale, and forgetting means products are searched at the wrong place. When the Office setting is present, product searches use that place no matter what the combo box shows, so the form can display one place while searching another. I want the form to start on a configured default place (Office first, then a new optional DefaultPlace setting) and to keep the cashier's own choice when more place lists arrive.

Today the place list arrives asynchronously. M_PlaceWCFServiceClient_OnContentObjectList appends every place in the response to the shared places list and calls DisplayPlacesList. That method hops to the UI thread if it has to, then assigns places as the combo box DataSource and sets DisplayMember to "Name". Nothing ever chooses a selection, so the combo box lands on its first item, which is whatever place the service happened to list first.

That choice matters because Read builds the product search source from it. When the Office app setting is absent, Read casts comboBoxPlace.SelectedValue to Place and sends its Name as the source of the "GetProduct" search. When Office is present, Read sends the Office value and ignores the combo box completely. In the first case a form that opens on the wrong place searches the wrong place until someone notices. In the second case the combo box can show a place that has nothing to do with the search.

What I want is a preferred place name that the form works out once and applies whenever the list is bound. It starts from the Office setting if there is one, because that is the name Read actually sends, and otherwise from a new optional DefaultPlace setting. Read tests Office with a null check, so I use the null-coalescing operator in the same way: ConfigurationManager.AppSettings["Office"] ?? ConfigurationManager.AppSettings["DefaultPlace"]. The form reads this in the constructor after InitializeComponent, next to the ReferenceID assignment, so the combo box already exists. DefaultPlace is new and optional. Leaving it out keeps today's behaviour, and no service or stored data depends on it.

I considered selecting the place inside Read instead, just before the search. That is too late, because the cashier would already have been looking at the wrong place, and Read is a search action, not a display step. I also considered looking the place up once in the list handler. However, DisplayPlacesList is where the data source gets replaced and the selection gets reset, so reapplying the preference there is the one spot that catches every refresh.

That leads to a second problem inside DisplayPlacesList. It assigns the same places instance to DataSource every time. ListControl's DataSource setter probably returns early when it is handed the object it already holds, so a second place response may grow places without the combo box showing the new entries. A preferred place that arrives in a later response would then never be found. Binding a fresh copy, new List<Place>(places), guarantees that the combo box rebinds to the full, current list and that index positions in the copy match the combo box items. The shared places field stays the accumulator it is now, and only the bound object changes, so I update the field's comment to say that a copy is bound.

Rebinding resets the selection to the first item, which would throw away anything the cashier picked by hand. To keep that choice, I subscribe to comboBoxPlace.SelectionChangeCommitted in the constructor. That event fires only when the user commits a choice, not when code sets SelectedIndex. The handler copies the chosen Place's Name into m_PreferredPlaceName, so the next refresh restores the user's place rather than the configured default. A programmatic preselection therefore never overwrites the preference with itself in a way that could loop or drift.

The matching itself lives in a new private helper, SelectPreferredPlace, that takes the bound copy. A null or whitespace preference returns at once and leaves the combo box on its first item, exactly as today. Otherwise the helper trims the preference and uses List.FindIndex to look for the first place whose trimmed Name equals it, ignoring case with StringComparison.OrdinalIgnoreCase. It skips null places and null names so that a sparse response cannot throw. A match sets SelectedIndex. No match leaves the first place selected and calls SetStatus with a short line naming the place that was not found. SetStatus already appears in this class with a plain string argument, and the helper runs only in DisplayPlacesList's UI-thread branch, so calling it there is safe.

Consider the first example. The service returns Main and then Warehouse, DefaultPlace is "warehouse" and there is no Office setting. Under the present lines the combo box shows Main, and Read sends source "Main". Under the new lines the copy [Main, Warehouse] is bound, FindIndex returns 1 because the comparison ignores case, Warehouse is selected, and Read sends "Warehouse".

Now the second example. The same form is open, the cashier commits Main, and a second list response delivers Outlet. At present places becomes [Main, Warehouse, Outlet], but DisplayPlacesList hands the same instance back to the combo box, so the display probably stays as it was. With the new lines a three-item copy is bound, the preference is now "Main" from the committed choice, and index 0 is reselected. Main stays selected and Outlet appears in the list.

With an Office setting of "Shop" and a list that has no place by that name, the combo box keeps its first item and the status line reports that "Shop" is not in the place list. Read still sends "Shop", which is unchanged. The message at least explains why the combo box does not agree with it. Repeated responses may repeat that status line, which is harmless. Duplicate place names resolve to the first match, and the combo box still accumulates duplicates across responses just as places always has. Deduplicating is a separate concern that I leave alone.

Several things stay the same. Read's own logic does not change. The Office setting still overrides the combo box for the search source. The cast of SelectedValue to Place still holds because I keep DisplayMember and set no ValueMember. The null-list guard in the list handler stays. Callers elsewhere in the form that start the place load with ListAsync need nothing new. I also update the header comment, the places field comment, the list handler summary and Read's summary, because each of them describes the binding or the selection and would otherwise be wrong or incomplete.

A test should open the sale form with DefaultPlace set and a stubbed place list, then assert that the combo box's selected Place has the expected name even when the case differs. A second test should commit a different place, raise another list response, and assert that the committed place is still selected and the new place is present. A third should leave both settings out and assert that the first place is selected, so today's behaviour is pinned down.

@@ -6,6 +6,8 @@
  * asynchronously, and results come back through OnContentObject, OnContentObjectList or OnObject
  * events, which pass the data on to display and reset methods. A cancel response marks the
  * transaction inactive and may then export and print, depending on AutoExport and AutoPrint.
+ * The place combo box preselects the place named by Office, or by DefaultPlace when Office is
+ * absent, and keeps the user's own choice when later place lists arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +137,17 @@
         private string m_LineItemProductOrigin = null;
 
         /// <summary>
-        /// Each place list response appends to this list, and the list is then bound as the place
-        /// combo box data source.
+        /// Each place list response appends to this list, and a copy of the list is then bound as
+        /// the place combo box data source.
         /// </summary>
         List<Place> places = new List<Place>();
+
+        /// <summary>
+        /// Name of the place the combo box should show once places arrive. It starts from the
+        /// Office setting, or the DefaultPlace setting when Office is absent, and follows the
+        /// user's own choice once one is committed; null or blank leaves the first place selected.
+        /// </summary>
+        private string m_PreferredPlaceName = null;
         private ErrorProvider errorProviderDiscountAmount;
         private Label label7;
         private TextBox textBoxDiscountAmount;
@@ -178,6 +187,14 @@
 
             ReferenceID = referenceID;
 
+            // Office wins over DefaultPlace, matching the source Read sends with product searches,
+            // so the combo box starts on the place that searches actually use.
+            m_PreferredPlaceName = ConfigurationManager.AppSettings["Office"] ?? ConfigurationManager.AppSettings["DefaultPlace"];
+
+            // Only user commits update the preference; setting SelectedIndex in code does not
+            // raise this event.
+            comboBoxPlace.SelectionChangeCommitted += ComboBoxPlace_SelectionChangeCommitted;
+
             // A null or empty title gives "New Sale Form" for both the window caption and the
             // title label.
             this.Text = labelFormTitle.Text = string.IsNullOrEmpty(title) ? "New Sale Form" : title;
@@ -319,7 +336,8 @@
         /// <summary>
         /// Chooses the product search source. The Office app setting wins when present; otherwise
         /// the selected place name is used; otherwise an empty string. For example, with no Office
-        /// setting and the place "Main" selected, source is "Main".
+        /// setting and the place "Main" selected, source is "Main". The place combo box starts on
+        /// the Office place when the place list contains it, so the shown place matches the source.
         /// </summary>
         protected override void Read(object argument = null)
         {
@@ -429,7 +447,7 @@
 
         /// <summary>
         /// A null list is ignored. Otherwise each place is appended to the shared list before the
-        /// combo box is refreshed.
+        /// combo box is refreshed and the preferred place is selected again.
         /// </summary>
         private void M_PlaceWCFServiceClient_OnContentObjectList(List<Place> contentObjectList, MethodEventArgs eventArgs)
         {
@@ -461,8 +479,51 @@
             }
             else
             {
-                comboBoxPlace.DataSource = places;
+                // A fresh copy is bound each time; assigning the same list instance again would
+                // probably leave the combo box without the places from later responses.
+                List<Place> boundPlaces = new List<Place>(places);
+                comboBoxPlace.DataSource = boundPlaces;
                 comboBoxPlace.DisplayMember = "Name";
+
+                SelectPreferredPlace(boundPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Selects the place whose name matches m_PreferredPlaceName, ignoring case and surrounding
+        /// spaces. With no preferred name the combo box keeps its first place; with a name that is
+        /// not in the list a status line says so and the first place stays selected.
+        /// </summary>
+        private void SelectPreferredPlace(List<Place> boundPlaces)
+        {
+            if (string.IsNullOrWhiteSpace(m_PreferredPlaceName))
+            {
+                return;
+            }
+
+            string preferred = m_PreferredPlaceName.Trim();
+
+            int index = boundPlaces.FindIndex(place => place != null && place.Name != null && string.Equals(place.Name.Trim(), preferred, StringComparison.OrdinalIgnoreCase));
+
+            if (index >= 0)
+            {
+                comboBoxPlace.SelectedIndex = index;
+            }
+            else
+            {
+                SetStatus(string.Format("Place \"{0}\" is not in the place list.", preferred));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the place the user picked so that later place list responses keep it selected.
+        /// </summary>
+        private void ComboBoxPlace_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            Place place = comboBoxPlace.SelectedItem as Place;
+            if (place != null)
+            {
+                m_PreferredPlaceName = place.Name;
             }
         }
 
